Every data message posts a new notification, so a sender cannot update something it already posted. If a score or a changed training time is pushed several times, the user ends up with a stack of outdated notifications. Tapping any of them still opens the app, but only one of them is current.

A message should be able to carry an optional "tag" key. A later message with the same tag replaces the earlier notification, and tapping it opens the app with the latest title and message. Messages without a tag must behave exactly as they do today.

Today `OnMessageReceived` pulls three keys out of `msg.Data`: "title", "action" and "message". It hands them to `createNotification`. That method builds an intent to `MainActivity` with the title and message as extras. It wraps the intent in a `PendingIntent` whose request code is `pendingIntentId++`, and it posts the notification with `manager.Notify(messageId++, notification)`. Both counters start at 0 and only ever go up, so every message gets a fresh notification ID and a fresh request code. The comments say this is on purpose: separate notifications instead of replacement, and no overwriting of an earlier intent's extras.

That rule is right for independent announcements, but it leaves no way to say "this is a newer version of the thing I sent before". The sender has no control over the ID, because it is an internal counter. The only lever the payload has is its data keys, and the service ignores everything except the three it reads. So the gap is real: there is no path from the payload to a replace-instead-of-stack behaviour.

Android already has the right concept for this. `NotificationManager.Notify` has an overload that takes a string tag along with the int ID, and a notification is identified by the (tag, id) pair. If a message carries a "tag" key, I can post it with `Notify(tag, 0, notification)`. A second message with the same tag then replaces the first. Untagged messages keep going through `Notify(messageId++, …)` with a null tag, so the two families can never collide, even though tagged posts use ID 0 and the first untagged post also uses ID 0.

I considered letting the payload send a numeric ID and passing it straight to `Notify(int, …)`. That would collide with the counter-driven IDs the untagged path hands out. A string tag keeps the namespaces apart and is what the platform offers for exactly this case. I also considered reusing the existing "action" key as the grouping key. That key is read today and passed into `createNotification` but never used. Still, its name suggests something to do on tap, not an identity, and overloading it would surprise whoever eventually wires it up. A dedicated "tag" key is clearer.

The pending intent needs the same treatment. If a replacement notification got a new request code, tapping it would still work. But the old intent, under the old request code, would stay registered with the system for nothing. Worse, if I naively reused a single code for all tagged messages, UpdateCurrent would rewrite the extras of every tagged notification at once. The right model is one request code per tag. The first message under a tag draws a code from `pendingIntentId++` and remembers it in a dictionary. Later messages under that tag reuse it, so `PendingIntentFlags.UpdateCurrent` refreshes the title and message extras on that one intent. Untagged messages keep drawing a fresh code each time, exactly as now. I put this in a small helper, `requestCodeFor`, so `createNotification` stays readable.

Since tagged codes come out of the same counter, a tag's code is never handed to a later untagged message within this instance. The dictionary lives on the instance, like the two counters the existing comment already describes, so its lifetime matches theirs. Needing a `Dictionary` means adding `using System.Collections.Generic;`.

Edge cases. A missing "tag" key leaves the variable null, which matches how the other keys are treated. An empty or whitespace-only tag is almost certainly a sender mistake, not a request to group everything under "". I normalise it to null at the top of `createNotification`, so such messages behave like untagged ones. Tags are compared exactly, since that is how Android matches them too.

Take two messages { title "Match", message "1-0", tag "score" } and then { title "Match", message "2-0", tag "score" }. Under the present lines the tag is ignored. They get request codes 0 and 1 and notification IDs 0 and 1, and the user sees two notifications. Under the new lines, the first gets request code 0 and is posted as ("score", 0). The second reuses request code 0, so the intent's message extra becomes "2-0", and it is posted again as ("score", 0). One notification now shows "2-0", and `messageId` is still 0.

If an untagged { title "Training", message "Tonight" } follows, it gets request code 1 and is posted with ID 0 and no tag. That is a separate notification.

The existing callers send only "title" and "message" and call `OnNewToken`. Their messages take the untagged path, and they get the same IDs and request codes in the same order as today: 0 then 1 for two messages on one instance. `OnNewToken` is untouched. `createNotification` is private, so widening its parameter list affects nothing outside the class. The channel setup and the builder chain also stay the same. I deliberately do not add `SetOnlyAlertOnce`, because whether an update should sound again is a separate decision from whether it replaces.

Comments need updating. The header comment describes each message as producing a notification, so I extend it to mention the tag behaviour. The comment on the request code claims "a new request code per call", which is no longer true for tagged messages. The comment on `messageId++` says each message posts a separate notification, which now holds only for untagged ones. The comment in `OnMessageReceived` about missing keys stays accurate, and I add a line explaining the tag lookup.

For tests, I would pin down a few cases. Two messages with the same tag produce a single posted notification carrying the second message's text. Two different tags produce two notifications. A whitespace tag behaves like no tag. Untagged messages still get increasing IDs 0, 1, … regardless of any tagged messages posted in between. Finally, a tagged message and an untagged message posted back to back both survive.

@@ -3,8 +3,11 @@
  * high-priority system notification that opens MainActivity when tapped. OnNewToken passes fresh
  * tokens to the device installation service, which is resolved lazily from ServiceContainer on
  * first use. The notification manager and channel are set up on the first notification, so
- * createNotification depends on that step having run on this service instance.
+ * createNotification depends on that step having run on this service instance. A message that
+ * carries a "tag" key replaces the notification posted earlier under the same tag instead of
+ * adding another one.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Media;
@@ -45,20 +48,25 @@
         // and pending-intent request code.
         int messageId = 0;
         int pendingIntentId = 0;
+        // Request codes handed out to tagged notifications, so an update under the same tag reuses
+        // its earlier pending intent and UpdateCurrent refreshes that intent's extras.
+        readonly Dictionary<string, int> tagRequestCodes = new Dictionary<string, int>();
 
         public override void OnMessageReceived(RemoteMessage msg)
         {
             string title = null;
             string action = null;
             string message = null;
+            string tag = null;
 
             // A missing key leaves its variable null, and the notification is still shown with
-            // whatever values were found.
+            // whatever values were found. Without a tag the message always posts a new notification.
             msg.Data.TryGetValue("title", out title);
             msg.Data.TryGetValue("action", out action);
             msg.Data.TryGetValue("message", out message);
+            msg.Data.TryGetValue("tag", out tag);
 
-            createNotification(title, action, message);
+            createNotification(title, action, message, tag);
         }
 
         public override void OnNewToken(string newToken)
@@ -67,8 +75,14 @@
             base.OnNewToken(newToken);
         }
 
-        private void createNotification(string title, string action, string message)
+        private void createNotification(string title, string action, string message, string tag)
         {
+            // A blank tag is treated like no tag at all.
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                tag = null;
+            }
+
             if (!channelInitialized)
             {
                 createNotificationChannel();
@@ -78,10 +92,11 @@
             intent.PutExtra("title", title);
             intent.PutExtra("message", message);
 
-            // A new request code per call keeps UpdateCurrent from overwriting the extras of an
-            // earlier notification's intent; Immutable is required for pending intents from
-            // Android 12 on.
-            PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, pendingIntentId++, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            // Untagged messages get a new request code per call, which keeps UpdateCurrent from
+            // overwriting the extras of an earlier notification's intent; a tagged message reuses
+            // its tag's code so the replacement opens with the latest extras. Immutable is required
+            // for pending intents from Android 12 on.
+            PendingIntent pendingIntent = PendingIntent.GetActivity(Android.App.Application.Context, requestCodeFor(tag), intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
 
             var notificationBuilder = new NotificationCompat.Builder(Android.App.Application.Context, channelId)
                 .SetContentIntent(pendingIntent)
@@ -93,9 +108,34 @@
 
             var notification = notificationBuilder.Build();
 
-            // Incrementing messageId means each message posts a separate notification instead of
-            // replacing the previous one.
-            manager.Notify(messageId++, notification);
+            if (tag == null)
+            {
+                // Incrementing messageId means each untagged message posts a separate notification
+                // instead of replacing the previous one.
+                manager.Notify(messageId++, notification);
+            }
+            else
+            {
+                // Android identifies a notification by tag and ID together, so posting under the
+                // same tag replaces the earlier one without clashing with untagged IDs.
+                manager.Notify(tag, 0, notification);
+            }
+        }
+
+        int requestCodeFor(string tag)
+        {
+            if (tag == null)
+            {
+                return pendingIntentId++;
+            }
+
+            int requestCode;
+            if (!tagRequestCodes.TryGetValue(tag, out requestCode))
+            {
+                requestCode = pendingIntentId++;
+                tagRequestCodes[tag] = requestCode;
+            }
+            return requestCode;
         }
 
         void createNotificationChannel()
